The WAV tests only build the simplest chunk layout: a 16-byte fmt chunk right after the WAVE tag, an optional odd-sized LIST chunk, and a data chunk that ends the file. Real recordings often carry a JUNK chunk before fmt, an 18-byte extended fmt chunk, or metadata after the audio, and none of these are covered. The failure side is thin too. A zero byte rate, a WAVE header with no chunks, and a file cut off inside the RIFF header are never tried. The tests should pin down durations for these layouts and null for these broken files.

The test class builds its WAV files by hand through the Wave helper. The helper writes "WAVE", then a fixed 16-byte PCM fmt chunk, then an optional LIST chunk of odd size 3 followed by 4 bytes, and then a data chunk that is always the last thing in the file. The RIFF size is taken from the body's length. Every layout the tests can produce therefore has fmt immediately after the form type and nothing after the samples. A reader that assumes fmt sits at offset 12 and is exactly 16 bytes would pass all of today's duration checks. So would a reader that stops looking for chunks once data is found, as long as it handles the odd LIST pad.

That is the gap. The reader's real job is to walk chunks by their declared sizes, and the present cases barely test that. Files written by common recording tools often reserve a JUNK chunk ahead of fmt. Many writers emit an 18-byte fmt chunk with a trailing cbSize field. Tag editors append LIST/INFO chunks after the audio. Any of these would trip a reader that hard-codes offsets or reads a fixed-size fmt. They would also trip a reader that treats everything after the data header as samples, and the tests would not notice.

I want to extend the helper rather than write each layout inline. The unreadable-file test already builds a file inline with File.WriteAllText, and I could copy that approach with byte arrays for each new shape. But that would repeat the RIFF framing and the fmt fields several times, and the RIFF size calculation is exactly the detail that is easy to get wrong by hand. The helper already uses optional boolean switches such as oddListChunk and unsetDataSize. Three more switches in the same style keep each call short and keep the RIFF size correct, since it still comes from body.Length.

The new switches work as follows. junkBeforeFormat writes "JUNK" with size 28 and 28 zero bytes before "fmt ". extendedFormat declares the fmt size as 18 instead of 16 and writes a zero cbSize after the bits-per-sample field. The fmt chunk then really holds 18 bytes, and no extension bytes follow. trailingChunk writes "LIST", size 4 and "INFO" after the data bytes. The 28 and 4 are even, so no pad bytes are involved. Padding stays the job of oddListChunk. Combining trailingChunk with unsetDataSize is meaningless, because a data chunk whose size is measured from the file would swallow the trailing chunk. I note that in the helper's doc comment so nobody combines them expecting 0.25.

For the new durations I keep 16000 bytes per second and 8000 data bytes, so every layout should give 0.5 seconds. That matches the first test. Under the present helper, Wave("clip.wav", 16000, 8000) is an 8044-byte file: 12 bytes of RIFF header, 24 of fmt and 8 of data header before the 8000 zero bytes. With all three new switches plus oddListChunk, it gains 36 bytes of JUNK, 2 bytes of cbSize, 12 bytes of LIST and 12 bytes of trailing LIST, for 8106 bytes. The data chunk still declares 8000. A correct chunk walk still reports 0.5. A reader reading fixed offsets would probably misread the byte rate out of the JUNK zeros or misalign on the data header. I add one case per switch and one case with everything combined. When one fails, the single-switch cases show which layout the reader gets wrong.

On the failure side, the existing test covers a non-WAVE RIFF form, a missing file and an .mp3 name. I add three more. A byte rate of zero comes from Wave("silent.wav", 0, 8000), because the helper derives the sample rate as byteRate / 2 and writes 0 for both. Dividing 8000 by 0 as a double would give infinity rather than throw, so the reader has to refuse the file explicitly. Null is the only sensible answer, and the reader probably already guards it, but nothing pins that down today. The second case is a 12-byte file holding "RIFF", a size of 4 and "WAVE", with no chunks at all. The third is a 4-byte file holding only "RIFF", cut off before the size field. Both must give null and must not throw from a short read.

I keep those inline with File.WriteAllBytes. The helper cannot produce them, and the collection-expression form already used in Wave keeps them to one line each. The size of 4 in the header-only file is honest, since only the 4-byte form type follows the RIFF size field. That keeps this case about missing chunks rather than about an inconsistent RIFF size.

The existing calls remain valid without changes. The new parameters are optional and default to false, and each adds bytes only inside its own if block. Every file the current tests build stays byte-for-byte the same, so their assertions keep their meaning. Nothing outside the test class calls Wave, because it is private. The doc comment has to grow to describe the new switches and the warning about combining trailingChunk with unsetDataSize. The first comment in the unreadable-file test still describes its first file correctly, and the new comments describe only the new files.

What these tests pin down is that duration comes from the fmt chunk's byte rate and the data chunk's declared size, wherever those chunks sit. The fmt chunk must be skipped by its declared size. Chunks after the data must not count. A file that yields no usable byte rate, or no chunks at all, must give null instead of a number or an exception.

@@ -20,21 +20,37 @@
     /// sample rate is byteRate / 2 with 2-byte blocks, so a byte rate of 16000 means 8000 Hz mono
     /// 16-bit. oddListChunk inserts a LIST chunk with odd size 3 followed by 4 bytes, which is its
     /// data plus one pad byte. unsetDataSize writes uint.MaxValue as the data size.
+    /// junkBeforeFormat puts a 28-byte JUNK chunk ahead of fmt. extendedFormat declares an
+    /// 18-byte fmt chunk ending in a zero cbSize. trailingChunk appends a LIST/INFO chunk after
+    /// the data. Do not combine trailingChunk with unsetDataSize, because a data chunk measured
+    /// from the file would take in the trailing chunk.
     /// </summary>
-    private string Wave(string name, int byteRate, int dataBytes, bool oddListChunk = false, bool unsetDataSize = false)
+    private string Wave(string name, int byteRate, int dataBytes, bool oddListChunk = false, bool unsetDataSize = false,
+        bool junkBeforeFormat = false, bool extendedFormat = false, bool trailingChunk = false)
     {
         using var body = new MemoryStream();
         using (var writer = new BinaryWriter(body, Encoding.ASCII, leaveOpen: true))
         {
             writer.Write("WAVE"u8);
+            if (junkBeforeFormat)
+            {
+                writer.Write("JUNK"u8);
+                writer.Write(28);
+                writer.Write(new byte[28]);
+            }
             writer.Write("fmt "u8);
-            writer.Write(16);
+            writer.Write(extendedFormat ? 18 : 16);
             writer.Write((short)1);
             writer.Write((short)1);
             writer.Write(byteRate / 2);
             writer.Write(byteRate);
             writer.Write((short)2);
             writer.Write((short)16);
+            if (extendedFormat)
+            {
+                // A cbSize of zero: no extension bytes follow.
+                writer.Write((short)0);
+            }
             if (oddListChunk)
             {
                 writer.Write("LIST"u8);
@@ -44,6 +60,12 @@
             writer.Write("data"u8);
             writer.Write(unsetDataSize ? uint.MaxValue : (uint)dataBytes);
             writer.Write(new byte[dataBytes]);
+            if (trailingChunk)
+            {
+                writer.Write("LIST"u8);
+                writer.Write(4);
+                writer.Write("INFO"u8);
+            }
         }
         string path = Path.Combine(_root, name);
         // The RIFF size is everything after the 8-byte RIFF header, which is exactly the body's
@@ -73,6 +95,19 @@
     }
 
     [Fact]
+    public void Chunks_around_the_format_and_data_do_not_change_the_duration()
+    {
+        // Each file holds 8000 data bytes at 16000 bytes per second, so each gives 0.5 seconds. The
+        // reader must step over a chunk ahead of fmt, skip fmt by its declared size rather than a
+        // fixed 16 bytes, and not count a chunk that follows the data.
+        Assert.Equal(0.5, AudioFileSupport.TryReadDurationSeconds(Wave("junk.wav", 16000, 8000, junkBeforeFormat: true)));
+        Assert.Equal(0.5, AudioFileSupport.TryReadDurationSeconds(Wave("extended.wav", 16000, 8000, extendedFormat: true)));
+        Assert.Equal(0.5, AudioFileSupport.TryReadDurationSeconds(Wave("tagged.wav", 16000, 8000, trailingChunk: true)));
+        Assert.Equal(0.5, AudioFileSupport.TryReadDurationSeconds(Wave("everything.wav", 16000, 8000,
+            oddListChunk: true, junkBeforeFormat: true, extendedFormat: true, trailingChunk: true)));
+    }
+
+    [Fact]
     public void Unreadable_or_other_files_have_no_duration()
     {
         string notWave = Path.Combine(_root, "noise.wav");
@@ -82,5 +117,15 @@
         Assert.Null(AudioFileSupport.TryReadDurationSeconds(Path.Combine(_root, "missing.wav")));
         // A valid WAV body saved under an .mp3 name still yields null.
         Assert.Null(AudioFileSupport.TryReadDurationSeconds(Wave("clip.mp3", 16000, 8000)));
+        // A byte rate of zero gives no duration rather than an infinite one.
+        Assert.Null(AudioFileSupport.TryReadDurationSeconds(Wave("silent.wav", 0, 8000)));
+        // A WAVE header with no chunks after it.
+        string headerOnly = Path.Combine(_root, "empty.wav");
+        File.WriteAllBytes(headerOnly, [.. "RIFF"u8.ToArray(), .. BitConverter.GetBytes(4), .. "WAVE"u8.ToArray()]);
+        Assert.Null(AudioFileSupport.TryReadDurationSeconds(headerOnly));
+        // A file cut off before the RIFF size.
+        string cut = Path.Combine(_root, "cut.wav");
+        File.WriteAllBytes(cut, "RIFF"u8.ToArray());
+        Assert.Null(AudioFileSupport.TryReadDurationSeconds(cut));
     }
 }
